The guarantor's CEP in the detail "7" record must fill exactly eight positions, but a CEP is commonly kept punctuated, as in 01234-567 or 01.234-567. Assigned that way today, the punctuation goes into the record and takes the place of digits. A CEP given with hyphen or dots should be written as plain digits, while values already plain, and records being read, behave as before.

CepSacadorAvalista is a plain string with a fixed length of 8 and right alignment padded with '0'. Nothing between the assigned value and the output looks at the content, so whatever the caller stores is what gets aligned. The eight positions 047-054 only have room for the digits of a CEP, yet the punctuated form people usually type has nine or ten characters. The padding suggests a purely numeric field, but the declaration does nothing to make it one.

Two inputs show the effect. "1234-567", a CEP whose leading zero got lost, has exactly eight characters, so today it fits and goes out as "1234-567", hyphen included. With the hyphen dropped first it becomes "1234567", and the existing alignment pads it to "01234567". "01234-567" has nine characters; today FileHelpers probably cuts it to the field length, giving "01234-56" and losing the last digit without any warning. With the punctuation removed it is "01234567" and fills the field exactly.

I want this to work for whoever assigns the field, so I put it in a FileHelpers converter attached to the field. A separate method for setting the CEP would only help callers that remember to use it, and turning the public field into a property would disturb the mapping, which is built on fields. The remittance code refers to this record through typeof, so keeping the class, its field names and their order means it needs no change. The converter is nested in the record because only this field uses it, and nesting avoids adding a general name to the namespace.

The converter should stay narrow. It removes only '-' and '.', not every non-digit: a value with letters is a mistake in the data, and quietly discarding the letters would hide it. Spaces also stay, so a CEP deliberately filled with blanks is still written as blanks and does not turn into zeros. A null yields an empty string, which the alignment fills with zeros, the same as I expect for an unconverted null string. For reading, StringToField hands the text back untouched. FileHelpers by default treats blank text as null before it calls a custom converter, so I override CustomNullHandling to keep a blank CEP coming back as text, as it should for a field without a converter. That library behaviour is worth checking against the version the project uses.

A test should write a record with "01234-567", "01.234-567", "1234-567" and "01234567" in turn and expect positions 047-054 to hold "01234567" each time, with the total length still 400. It should also cover a null CEP giving eight zeros, and reading a line with a blank CEP giving the same value as before. The CEP field's comment should mention the new treatment, so that callers know they may pass either form.

@@ -21,9 +21,10 @@
         public string EnderecoSacadorAvalista;
 
         /// <summary>
-        /// 047-054 CEP do sacador avalista
+        /// 047-054 CEP do sacador avalista (aceita hífen e pontos, que não são gravados)
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorCep))]
         public string CepSacadorAvalista;
 
         /// <summary>
@@ -79,5 +80,32 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Grava o CEP sem hífen e sem pontos, para caber nas 8 posições do campo
+        /// </summary>
+        public class ConversorCep : ConverterBase
+        {
+            /// <summary>
+            /// Mantém o CEP em branco como texto na leitura, em vez de nulo
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return from.ToString().Replace("-", "").Replace(".", "");
+            }
+        }
     }
 }
